Creating the preparation-time teach task service immediately replaces the shared current lesson package, even if nothing is ever displayed. If a second service is created before the first is shown, the first one's panel opens against the wrong package, and a panel already on screen has its package swapped underneath it.

Creating a service should leave the current package alone. Its own package should become current each time it displays something, whether modeless, as a dialog or as a user control, overriding whatever was set in between. Closing a panel need not restore the earlier package. Signatures stay as they are.

The problem is one of timing. Both constructors take a `LessonPackageInfo` and assign it straight to `ContextService.CurrentLessonPackage`. That property is shared context, as the header comment says itself, so the assignment reaches beyond the object being built. The service keeps no copy of the package, and `Show`, `ShowAsDialog` and `ShowAsUserControl` build their views without mentioning it at all. They silently rely on the shared value still being what the constructor left there.

That reliance holds only when a service is created and displayed immediately, with nothing in between. The class does not require this. It is an ordinary object with readonly fields and display methods that can be called later, or more than once. The task info, class id and child index survive any delay because they live in fields. The lesson package is the one input that does not, so a delayed display can combine one service's task with another service's package.

Take two services, A created with package P1 and B created afterwards with package P2. Under the present lines, A's constructor sets the context to P1 and B's constructor sets it to P2. If the caller then calls `A.Show(window)`, the panel is built from A's `_teachTaskInfo`, `_classId` and `_childTaskIndex`, while the current package is P2. With the package held per service and made current at display time, the same sequence leaves the context untouched by both constructors, and `A.Show(window)` sets it to P1 before the panel exists.

The second example needs no delayed display. A is shown with P1 and its panel is open, and then some code creates B with P2 and never shows it, perhaps because the user backs out. Today the context becomes P2 under A's open panel, and anything that panel reads from the context afterwards belongs to the wrong lesson. After the change, creating B has no effect on the context and it stays at P1. It moves to P2 only if B is really displayed.

So each constructor should store the package in a readonly field, `_lessonPackage`, next to the other inputs, and the write to the context should move to the display methods. I considered keeping the constructor writes and merely repeating them at display. That would cure the first example but not the second, because creating B would still swap the package under A. The constructor write is itself the fault, so it has to go rather than be supplemented.

Another possibility is passing the package to the views directly, so that they stop depending on shared context. That would be cleaner in principle, but the view constructors called here accept the task info, class id and child index, plus a layer key for the teach view, and no package. Changing them means changing other classes, and probably whatever else reads the context beneath them. Setting the context at the right moment solves the problem within this class.

The order inside a display call matters. The views probably read the current package while they are being constructed or loaded, though that would have to be confirmed in the view classes. Writing the context before the view is constructed is safe either way, whereas writing it just before the loader shows the panel could be too late. I therefore want the assignment to be the first thing each display path does, ahead of `new TeachTaskPanelForPrepareView` or `new TeachTaskPanelForTeachView`.

`Show` and `ShowAsDialog` currently carry the same preparation twice: construct the panel, work out the mode, attach `Panel_CloseEvent`, and ask `PlayerFactory` for a loader with the same arguments. Inserting the context write into both copies would work, but it would create an ordering rule to be kept in two places. I prefer one private method, `CreatePrepareLoader`, that makes the package current and then does this preparation, so that a prepare panel cannot be built without its package. The teach view uses no loader, so the write itself sits in a small `ActivateLessonPackage` method that `ShowAsUserControl` calls directly.

Sharing that preparation must not alter it. The mode is still an empty string unless the show type is `PrepareTask`, when it is `"EditTask"`. The close handler is still attached before the loader is requested, and the loader still receives the standard environment, the empty string, the mode, `false` and the straight resource-center joint. What differs between the two methods stays in them: `Show` passes `ResourceCompleted`, while `ShowAsDialog` passes no callback and a final `false`.

Showing the same service repeatedly also becomes sound. If A is shown, then B, then A again, each call makes the right package current first. A null package needs no special treatment: today a null argument puts null into the context at construction, and afterwards it does so at display. I do not want to read null as "keep the current package", because that would give the argument a meaning it does not have now.

There are limits to state honestly. The context holds one package, so if two modeless panels are open together, the one displayed last determines the value for both. Nor does closing a panel bring back the previous package; today's code does not restore it either, and restoring it could overwrite a package that someone else has legitimately chosen while a modeless panel was open. Both matters would need a per-panel context, which is a larger design question.

For callers, the factory `TeachTaskPlayerServiceFactory` constructs this service through both constructors and returns the result, so the signatures and the returned object remain compatible. What does change is that obtaining a service no longer switches the current package. Code that creates one and reads `CurrentLessonPackage` before displaying anything would now see the earlier value, and code that sets the context between creation and display would have its value replaced. I consider both correct, but other readers of that property still have to be checked for such a habit.

A test should pin down the two sequences above. It sets the context to a known package P0, creates A with P1 and B with P2, and asserts that the context is still P0. It then displays A and expects P1, displays B and expects P2, and displays A again and expects P1. Each of the three display methods deserves its own case, as does each constructor, since any one of them could lose the assignment without disturbing the rest.

These tests need some care in their setup. The context is shared, so each one should put back the value it found, and the views are probably WPF controls that require a single-threaded apartment. `ShowAsUserControl` is the easiest path to exercise, as it returns the view without a loader or window. The header comment and the first constructor's summary also have to follow the new behaviour, because the header presently states that construction replaces the current package, which would become false.

@@ -1,7 +1,9 @@
 /*
- * Opens the preparation-time teach task panel. Both constructors write the lesson package into
- * ContextService.CurrentLessonPackage, which is shared context, so constructing the service
- * replaces the current package. Show and ShowAsDialog build a TeachTaskPanelForPrepareView and
+ * Opens the preparation-time teach task panel. Both constructors only remember the lesson
+ * package. Each display method writes it into ContextService.CurrentLessonPackage, which is
+ * shared context, before it builds a view, so constructing the service leaves the current
+ * package alone. Closing a panel does not restore the earlier package.
+ * Show and ShowAsDialog build a TeachTaskPanelForPrepareView and
  * attach the close handler. They then get a resource loader from PlayerFactory and show it
  * modeless or modal. ShowAsUserControl instead returns a TeachTaskPanelForTeachView, without a
  * loader or close handler.
@@ -28,14 +30,16 @@
         private readonly TeachTaskInfo _teachTaskInfo;
         private readonly int _childTaskIndex;
         private readonly string _classId;
+        // The package this service was created for; it becomes current only on display.
+        private readonly LessonPackageInfo _lessonPackage;
 
         /// <summary>
-        /// This constructor keeps the full task info, class id and child task index for the panels
-        /// it creates.
+        /// This constructor keeps the full task info, lesson package, class id and child task index
+        /// for the panels it creates. The shared current package is not touched here.
         /// </summary>
         public TeachTaskPlayerPrepareService(TeachTaskInfo teachTaskInfo, LessonPackageInfo lessonPackage, string classId, int childTaskIndex)
         {
-            ContextService.CurrentLessonPackage = lessonPackage;
+            _lessonPackage = lessonPackage;
             _childTaskIndex = childTaskIndex;
             this._teachTaskInfo = teachTaskInfo;
             _classId = classId;
@@ -57,7 +61,8 @@
                 TeachTaskUsageEnvironment = teachTaskMetaData.TeachTaskUsageEnvironment,
                 TeachTaskPart = teachTaskMetaData.TeachTaskPart
             };
-            ContextService.CurrentLessonPackage = lessonPackage;
+            // As in the other constructor, the package is only remembered until display.
+            _lessonPackage = lessonPackage;
         }
 
         /// <summary>
@@ -84,13 +89,25 @@
         }
 
         /// <summary>
-        /// 显示页面
+        /// 将本服务的备课包设为当前备课包
         /// </summary>
-        /// <param name="parentWindow"></param>
-        public void Show(Window parentWindow)
+        private void ActivateLessonPackage()
         {
+            // Every display path calls this before it builds a view, so the view never starts
+            // with a package that another service or caller left in the shared context.
+            ContextService.CurrentLessonPackage = _lessonPackage;
+        }
+
+        /// <summary>
+        /// 创建备课面板及其资源播放加载源
+        /// </summary>
+        /// <returns></returns>
+        private IResourcePlayerService CreatePrepareLoader()
+        {
+            // The package must be current before the panel is constructed.
+            ActivateLessonPackage();
             TeachTaskPanelForPrepareView teachTaskPanelView = new TeachTaskPanelForPrepareView(_teachTaskInfo, _classId, _childTaskIndex);
-           
+
             // The mode stays empty unless the show type is PrepareTask, in which case "EditTask"
             // is passed to the loader.
             string mode = "";
@@ -101,13 +118,22 @@
             teachTaskPanelView.CloseEvent += Panel_CloseEvent;//挂载关闭按钮
             // The loader wraps the panel for the standard environment, with an empty string and
             // false argument and a straight resource-center joint.
-            IResourcePlayerService resourceLoader = PlayerFactory.GetResourceLoader(
-                teachTaskPanelView, 
-                 ResourceEnvironment.Standard, 
-                 "", 
-                 mode, 
+            return PlayerFactory.GetResourceLoader(
+                teachTaskPanelView,
+                ResourceEnvironment.Standard,
+                "",
+                mode,
                 false,
                 ResourceCenterJoint.Straight);//获取资源播放加载源
+        }
+
+        /// <summary>
+        /// 显示页面
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        public void Show(Window parentWindow)
+        {
+            IResourcePlayerService resourceLoader = CreatePrepareLoader();
             // The modeless display receives the empty completion callback.
             resourceLoader.Show(parentWindow, ResourceCompleted, ResourceJoint.Straight, ResourceLevel.One);//显示界面
         }
@@ -118,22 +144,8 @@
         /// <param name="parentWindow"></param>
         public void ShowAsDialog(Window parentWindow)
         {
-            TeachTaskPanelForPrepareView teachTaskPanelView = new TeachTaskPanelForPrepareView(_teachTaskInfo, _classId, _childTaskIndex);
-            
-            // The same mode rule as in Show applies to the dialog.
-            string mode = "";
-            if (_teachTaskInfo.TeachTaskShowType == AddinService.Enum.TeachTask.TeachTaskShowType.PrepareTask)
-            {
-                mode = "EditTask";//如果是展示编辑模式，移除除浏览之外界面的事件
-            }
-            teachTaskPanelView.CloseEvent += Panel_CloseEvent;//挂载关闭按钮
-            IResourcePlayerService resourceLoader = PlayerFactory.GetResourceLoader(
-                teachTaskPanelView, 
-                ResourceEnvironment.Standard, 
-                "", 
-                mode, 
-                false,
-                ResourceCenterJoint.Straight);//获取资源播放加载源
+            // The same package, panel and mode rules as in Show apply to the dialog.
+            IResourcePlayerService resourceLoader = CreatePrepareLoader();
             // Unlike Show, the dialog receives no completion callback.
             resourceLoader.ShowAsDialog(parentWindow, ResourceJoint.Straight, ResourceLevel.One, false);//显示界面
         }
@@ -145,6 +157,8 @@
         /// <returns></returns>
         public ITeachTaskPanelView ShowAsUserControl(Window parentWindow, string layerKey = "")
         {
+            // The package becomes current when the view is requested, before it is constructed.
+            ActivateLessonPackage();
             // The teach view is returned directly with the given layer key. Unlike Show, no close
             // handler is attached and no loader is involved.
             return new TeachTaskPanelForTeachView(_teachTaskInfo, _classId, _childTaskIndex, layerKey);
